The customs entry form leaves stale state on screen. For users without edit access, the live entry indicator, the internal revenue tax alert, the PGA description and the PGA Open button are never brought in line with the entry, article and tariff being viewed. For users who can edit, losing the current article or tariff leaves the previous row's alert, locks, description and PGA buttons in place, and an empty tax type leaves the tax amount's lock as it was. Everyone should see displays matching the current rows, with row fields locked when there is no row and the tax amount editable only for the manual type.

ApplyView splits on isReadOnly. Users without edit access get buttons hidden or disabled; everyone else gets locks derived from the data. The trouble is that the second branch does two jobs. Besides deciding what may be typed, it decides what is shown: whether lcLiveEntryIndicator is visible, whether liInternalRevenueTaxTypeAlert appears, what bArticleTariffsPGADescription says and whether the PGA Open button is usable. None of those four depends on the right to change anything, yet a read-only user never gets them evaluated.

The live entry indicator is the plainest case. With EntryType "07", the present lines set its Visibility to Never for an editing user. For a read-only user that comparison is not reached, so the indicator keeps whatever visibility it already has. Once the rule runs for both kinds of user, "07" gives Never in either case, and a type such as "01" gives Always.

The PGA part is more misleading, because it follows the selected tariff. The read-only branch hides New and Delete on navPGA but leaves Open alone, which tells me that opening a PGA is meant to remain possible for someone who is only looking. Yet neither Open's enabled state nor the description is refreshed there. Take two tariffs, the first with a PGA and the second without. When a read-only user moves to the second, the present lines leave the description and Open as they were. Under the new lines the description becomes an empty string and Open is disabled; moving back restores the first tariff's description and enables Open.

The second weakness concerns editing users and missing rows. The tax and tariff blocks are guarded by a check that the row exists, and when it does not, nothing happens at all. That reads as harmless, but these are persistent properties of controls. Skipping the block means keeping the answer computed for a row that is no longer current.

Suppose the current tariff has UnitOfMeasure1 "KG", a manual duty and a PGA. The present lines make bArticleTariffQty1 and bDutyAmount editable, enable Open, Delete and Detach, and disable New and Attach. If that tariff goes away and none takes its place, the next ApplyView skips the block, so Detach is still enabled and the description still names the PGA. Under the new lines the three quantities and the duty amount are read-only, the description is empty, and all five PGA buttons are disabled, since with no tariff there is nothing to open or to attach to.

The tax block has the same gap with one more hole in it. When InternalRevenueTaxType is empty, the alert is hidden but bInternalRevenueTaxAmount is not assigned. If the previous article had the MANUAL type, this block has unlocked the amount, and an article with an empty type does nothing here to lock it again. Some wider group lock may probably cover that editor already, which still has to be checked, but the rule should not lean on that. I want the amount editable only when the lookup finds MANUAL, and locked in every other case, including no article.

There are two simpler fixes I can see in the code. One is to copy the display statements into the read-only branch. That would leave the entry type rule and the tax rule in two places, free to drift apart. The other is to run the whole data-driven branch for everyone. That is worse: it contains assignments that set ReadOnly to false, and for a read-only user those could reopen editors that the layout setting is there to lock.

So I separate by purpose. The display rules go into one private method, ApplyCurrentRowsDisplay, called at the end of ApplyView after either branch. It touches only visibility, the description text and Open's enabled state, and it assigns no ReadOnly property. The locks stay where editing users get them, which means a user without edit access gains correct displays and no new ability to change data.

The tax type ends up being looked up twice for an editing user, once for the amount lock and once for the alert. I accept that. Passing the result between the two would tie the display method to the editing branch, which is the coupling I am trying to undo. The conditions themselves carry over: an unknown code still shows the alert, because a null item is not claim code "C", and an unknown code still leaves the amount locked.

For the quantities, the test on the unit of measure is repeated three times, and each copy would now need a check for a missing tariff as well. I move the unit test into IsQuantityLocked and keep the missing row check beside each call. A blank unit or " X " still yields read-only and "KG" still yields editable, so a tariff that exists behaves as it does now.

The New and Attach pair needs some care. Today they are the exact opposite of Delete and Detach, which holds only while there is a tariff. Simply negating a "has PGA" flag would enable New and Attach when no tariff is current, so I write the two conditions separately, each requiring the row. The comment claiming that exactly one set is enabled has to say that this applies when a tariff is current.

Timing deserves a look too. The form's constructor calls ApplyView, so the display method has to cope with no entry being loaded; it checks Current before reading EntryType and treats missing rows as the empty case. The entry list loads the entity first and calls Show afterwards, and Show applies the view again, so the constructor's empty result should be replaced. What still has to be checked is that adding the first article or tariff triggers ApplyView, because the fields now start out locked when no row exists. Other parts of the form do call it, probably on row changes.

The descriptive comments also need to follow. The file header says that ApplyView derives read-only state, and the method summary says that only the field locks happen after either branch. Both would be incomplete once the displays are refreshed for every user. In the read-only branch I add a short remark that Open is left visible on purpose, so that nobody later reads its absence from the hiding line as an oversight.

A test should pin down both kinds of user against the same rows. With isReadOnly true: entry type "07" hides the indicator, a tax type whose claim code is not "C" shows the alert, and switching between a tariff with a PGA and one without flips both the description and Open. With isReadOnly false: going from a MANUAL article to one with an empty type locks the amount, and going from a tariff with a PGA to no tariff clears the description, disables all five PGA buttons and locks the quantities and duty. It is also worth asserting that ApplyCurrentRowsDisplay leaves ReadOnly flags alone, since that is what makes it safe to call for users who may only look.

@@ -4,7 +4,8 @@
  * Initialize binds it to the form and rebuilds the shipment tree and the consolidated release
  * list. Show sets isReadOnly from the user's access before ApplyView reads it, so the two must run
  * in that order. ApplyView derives read-only state from Current and the current article, shipment
- * and tariff rows. Save writes the consolidated list back into Current as one string, saves
+ * and tariff rows, and for every user it refreshes the displays that follow Current and the
+ * article and tariff rows. Save writes the consolidated list back into Current as one string, saves
  * through the manager, then either closes the form or reloads it from the saved id.
  */
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Has two branches: users without edit access get editing buttons hidden or disabled,
         /// while other users get locks derived from the data. After either branch, the identifier,
-        /// computed amount, currency rate, balance and unit fields at the end are always locked.
+        /// computed amount, currency rate, balance and unit fields at the end are always locked,
+        /// and the live entry indicator, the tax type alert and the PGA display are refreshed.
         /// The result depends on which article, shipment and tariff rows are current, so it
         /// reflects the rows selected at the time of the call.
         /// </summary>
@@ -83,6 +85,8 @@
 
                 //PGA
                 var navPGA = (Windows.Forms.Controls.Navigator)this.navPGA;
+                // Open is left visible on purpose: viewing a PGA needs no edit access.
+                // ApplyCurrentRowsDisplay enables it according to the current tariff.
                 navPGA.ButtonNewVisible = navPGA.ButtonDeleteVisible = false;
 
                 this.navConsolidated.Enabled = false;
@@ -145,13 +149,6 @@
                     bArticleForeignPortOfLading.Properties.ReadOnly = !(TransportationMode.IsSea(Current.TransportationMode));
 
 
-                    // The live entry indicator is hidden for entry types "02" and "07" and shown
-                    // for every other type.
-                    if (Current.EntryType == "02" || Current.EntryType == "07")
-                        lcLiveEntryIndicator.Visibility = LayoutVisibility.Never;
-                    else
-                        lcLiveEntryIndicator.Visibility = LayoutVisibility.Always;
-
                     if (Current.TransportationMode == "34")
                         bShipmentCarrier.ReadOnly = bCarrier.Properties.ReadOnly = true;
                     else
@@ -178,39 +175,16 @@
                 this.bInternalRevenueTaxType.ReadOnly = false;
                 this.lgPaymentInfo.SetReadOnly(true, false);
 
-                if (this.CurrentArticle != null)
+                // The amount is editable only for the MANUAL type. Without an article, or with an
+                // empty or unknown tax type, it is locked, so the previous article's state is
+                // never kept.
+                var isManualTax = false;
+                if (this.CurrentArticle != null && !string.IsNullOrEmpty(this.CurrentArticle.InternalRevenueTaxType))
                 {
-                    // The alert is hidden when the tax type's ProductClaimCode is "C". It is shown
-                    // otherwise, including when the code is not found and item is null. The amount
-                    // is editable only for the MANUAL type. An empty tax type hides the alert and
-                    // leaves the amount editor's ReadOnly unchanged.
-                    if (!string.IsNullOrEmpty(this.CurrentArticle.InternalRevenueTaxType))
-                    {
-                        var item = InternalRevenueTaxType.FindByCode(CurrentArticle.InternalRevenueTaxType);
-
-                        if (item != null && item.ProductClaimCode == "C")
-                        {
-                            this.liInternalRevenueTaxTypeAlert.Visibility = LayoutVisibility.Never;
-                        }
-                        else
-                        {
-                            this.liInternalRevenueTaxTypeAlert.Visibility = LayoutVisibility.Always;
-                        }
-
-                        if (item != null && item.Code == InternalRevenueTaxType.MANUAL)
-                        {
-                            bInternalRevenueTaxAmount.ReadOnly = false;
-                        }
-                        else
-                        {
-                            bInternalRevenueTaxAmount.ReadOnly = true;
-                        }
-                    }
-                    else
-                    {
-                        this.liInternalRevenueTaxTypeAlert.Visibility = LayoutVisibility.Never;
-                    }
+                    var item = InternalRevenueTaxType.FindByCode(CurrentArticle.InternalRevenueTaxType);
+                    isManualTax = item != null && item.Code == InternalRevenueTaxType.MANUAL;
                 }
+                bInternalRevenueTaxAmount.ReadOnly = !isManualTax;
 
                 if (this.CurrentShipment != null)
                 {
@@ -233,31 +207,21 @@
                     }
                 }
 
-                if (CurrentArticleTariff != null)
-                {
-                    // A quantity is editable only when its unit of measure is non-blank and, after
-                    // trimming, is not "X". For example, UnitOfMeasure2 = " X " makes Qty2
-                    // read-only.
-                    bArticleTariffQty1.ReadOnly = string.IsNullOrWhiteSpace(CurrentArticleTariff.UnitOfMeasure1) || CurrentArticleTariff.UnitOfMeasure1.Trim() == "X";
-
-                    bArticleTariffQty2.ReadOnly = string.IsNullOrWhiteSpace(CurrentArticleTariff.UnitOfMeasure2) || CurrentArticleTariff.UnitOfMeasure2.Trim() == "X";
-
-                    bArticleTariffQty3.ReadOnly = string.IsNullOrWhiteSpace(CurrentArticleTariff.UnitOfMeasure3) || CurrentArticleTariff.UnitOfMeasure3.Trim() == "X";
-
-
-                    this.bDutyAmount.Properties.ReadOnly = !CurrentArticleTariff.ManualInputDuty;
-
-                    // The description is cleared first, so a tariff without a PGA does not keep
-                    // showing the previous tariff's description.
-                    this.bArticleTariffsPGADescription.EditValue = "";
-                    if (CurrentArticleTariff.PGA != null)
-                        this.bArticleTariffsPGADescription.EditValue = CurrentArticleTariff.PGA.Description;
-
-                    // Open, Delete and Detach need an attached PGA, while New and Attach need
-                    // none. For any tariff, exactly one of these two button sets is enabled.
-                    this.navPGA.ButtonOpenEnabled = this.navPGA.ButtonDeleteEnabled = this.btPGADetach.Enabled = (CurrentArticleTariff.PGA != null);
-                    this.navPGA.ButtonNewEnabled = this.btPGAAttach.Enabled = (CurrentArticleTariff.PGA == null);
-                }
+                // Without a current tariff the quantities and the duty amount are locked, so the
+                // previous tariff's state is never kept.
+                var tariff = this.CurrentArticleTariff;
+
+                bArticleTariffQty1.ReadOnly = tariff == null || IsQuantityLocked(tariff.UnitOfMeasure1);
+                bArticleTariffQty2.ReadOnly = tariff == null || IsQuantityLocked(tariff.UnitOfMeasure2);
+                bArticleTariffQty3.ReadOnly = tariff == null || IsQuantityLocked(tariff.UnitOfMeasure3);
+
+                this.bDutyAmount.Properties.ReadOnly = tariff == null || !tariff.ManualInputDuty;
+
+                // Delete and Detach need an attached PGA, while New and Attach need a tariff that
+                // has none. With a current tariff exactly one of these two button sets is enabled,
+                // and without one both are disabled.
+                this.navPGA.ButtonDeleteEnabled = this.btPGADetach.Enabled = (tariff != null && tariff.PGA != null);
+                this.navPGA.ButtonNewEnabled = this.btPGAAttach.Enabled = (tariff != null && tariff.PGA == null);
             }
 
             bId.Properties.ReadOnly = bNumber.Properties.ReadOnly = bConsolidatedEntryFilerCode.Properties.ReadOnly = true;
@@ -300,6 +264,56 @@
             this.bClientDescription.Properties.ReadOnly = true;
 
             this.bCBPTeamNumber.ReadOnly = true;
+
+            ApplyCurrentRowsDisplay();
+        }
+
+        /// <summary>
+        /// Refreshes what is shown for Current and the current article and tariff, whatever the
+        /// user's access. It sets no ReadOnly state, so it cannot unlock an editor for a user
+        /// without edit access. A missing article or tariff clears what the previous one showed.
+        /// </summary>
+        private void ApplyCurrentRowsDisplay()
+        {
+            if (this.Current != null)
+            {
+                // The live entry indicator is hidden for entry types "02" and "07" and shown for
+                // every other type.
+                if (Current.EntryType == "02" || Current.EntryType == "07")
+                    lcLiveEntryIndicator.Visibility = LayoutVisibility.Never;
+                else
+                    lcLiveEntryIndicator.Visibility = LayoutVisibility.Always;
+            }
+
+            // The alert is hidden when there is no tax type or its ProductClaimCode is "C". It is
+            // shown otherwise, including when the code is not found and item is null.
+            var showTaxAlert = false;
+            if (this.CurrentArticle != null && !string.IsNullOrEmpty(this.CurrentArticle.InternalRevenueTaxType))
+            {
+                var item = InternalRevenueTaxType.FindByCode(CurrentArticle.InternalRevenueTaxType);
+                showTaxAlert = item == null || item.ProductClaimCode != "C";
+            }
+            this.liInternalRevenueTaxTypeAlert.Visibility = showTaxAlert ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            // The description is cleared first, so a tariff without a PGA, or no tariff at all,
+            // does not keep showing the previous tariff's description.
+            var tariff = this.CurrentArticleTariff;
+            var hasPGA = tariff != null && tariff.PGA != null;
+
+            this.bArticleTariffsPGADescription.EditValue = "";
+            if (hasPGA)
+                this.bArticleTariffsPGADescription.EditValue = tariff.PGA.Description;
+
+            this.navPGA.ButtonOpenEnabled = hasPGA;
+        }
+
+        /// <summary>
+        /// A quantity is editable only when its unit of measure is non-blank and, after trimming,
+        /// is not "X". For example, " X " locks the quantity.
+        /// </summary>
+        private static bool IsQuantityLocked(string unitOfMeasure)
+        {
+            return string.IsNullOrWhiteSpace(unitOfMeasure) || unitOfMeasure.Trim() == "X";
         }
 
         /// <summary>
